Listings printed by the console helper always left-align every column. Numeric columns such as codes or amounts come out ragged: "7" and "123" start at the same edge but end at different places, so the digits do not line up and values are hard to compare down a column. Callers need a way to say, per column, whether its text sits left, right or centred. Headers should follow the same alignment as their cells. Existing listings that never ask for this must print exactly as they do now.

Today `ImprimeLista` works out one width per column: the length of the header title or the longest cell, whichever is larger. It then prints the header row and every data row through `Colunas`. That helper pads each cell with `PadRight(larguras[i])` and joins the results with " | ". Every column is therefore left-aligned, and nothing in `CabecalhoLista` can change that, because the class only carries `Titulo`.

For text this is fine. For numbers it reads badly. Take a column headed CODIGO (six characters) with the cells "7" and "123". The width is 6, so the rows print as "7     " and "123   ". The units digits sit in different positions. A column of amounts such as "1,5" and "12,75" under VALOR has width 5 and prints "1,5  " and "12,75", so the decimal separators do not line up either. The program builds exactly such listings: it creates headers for CODIGO, DATA, TEXTO and VALOR and fills cells from `ToString()` of ints, dates and doubles.

The natural owner of the alignment is the header. The header already describes the column: its title takes part in the width calculation, and there is one `CabecalhoLista` per column. Adding an alignment beside the title keeps per-column settings in one place. It also lets the header text itself be aligned the same way, so a right-aligned number column gets a right-aligned title above it.

I could put an alignment on each `LinhaLista` cell instead, but then every row would have to repeat the same choice, and the headers would still need their own. I could also pass a separate array of alignments to `ImprimeLista`, but that array would have to stay index-matched with `cabecalhos`, and the method already has an optional page-size parameter at the end. A second parallel array is easy to get out of step. A property on the header avoids both problems.

For the values I use a small public enum with three members: left, right and centre (`Esquerda`, `Direita`, `Centro`). Callers have to name it, so it needs a readable name in the file's language, `AlinhamentoColuna`. Left comes first, so it is also the enum's default value, which matches today's behaviour.

`CabecalhoLista` keeps its one-argument constructor. It now chains to a new two-argument constructor that passes left alignment. I prefer an overload to an optional parameter: `new CabecalhoLista("CODIGO")` compiles either way, but the overload also leaves the existing constructor signature in place for anything already built against it. The new `Alinhamento` property has a private setter, like `Titulo`.

Inside `ImprimeLista`, next to the `larguras` array, I build an `alinhamentos` array from the headers. Both the header row and each data row then pass it to `Colunas` together with the widths. `Colunas` gets the extra parameter and, instead of calling `PadRight` directly, delegates to a small helper. The helper uses `PadRight` for left, `PadLeft` for right, and for centre puts half of the slack on the left and the rest on the right. When the slack is odd, the extra space goes to the right. For example, "ID" in a column of width 5 becomes " ID  ". The helper clamps the left share at zero. That cannot actually go negative, since every printed cell is at most its column width, but the clamp costs nothing.

Both `Colunas` and the helper are private, so the new parameter breaks no caller. The doc comment on `ImprimeLista` gets a sentence saying that each column is aligned as its header asks and that the default stays left. The comment inside `Colunas` says the last column is padded, so lines can end in spaces. That is no longer true in every case: a right-aligned last column ends exactly on its last character. I reword the comment to say that lines can end in spaces unless the last column is right-aligned.

Take the CODIGO column again, now declared with right alignment. The rows print "     7" and "   123", and the header "CODIGO" fills the width exactly, so it is unchanged. With VALOR right-aligned, "1,5" becomes "  1,5" and "12,75" stays "12,75", and the separators now line up. A listing built only with the one-argument constructor goes through `PadRight` exactly as before, character for character. The row numbers, the " | " separator, the prompt texts and the -1 and zero-based return values do not change.

The existing contract that every row must have at least as many cells as there are headers still holds. The widths loop reads `l.Celulas[c]` for each header index, so it throws as before when a row has fewer cells. A row with more cells than headers also still throws: `Colunas` indexes `larguras[i]` for every cell and `alinhamentos[i]` has the same length. I keep that as it is. Tolerating extra cells would be a different change, and it would alter how such rows behave today.

One thing to keep in mind is that `Alinha` pads to the column width but never truncates. Since the width is computed as the maximum over header and cells, no cell is longer than its column. Centre alignment on a cell exactly as wide as its column therefore returns it untouched, and the same holds for the other two modes.

Tests should pin down several things. A listing whose headers all use the one-argument constructor prints byte-for-byte what it printed before, including trailing spaces in the last column. A right-aligned column puts "7" at the far edge of a width-6 column and right-aligns its title when the title is shorter than the widest cell. Centre alignment with odd slack puts the extra space on the right. A right-aligned last column leaves no trailing spaces. The `Alinhamento` property reports left for headers built without an alignment. A test should also check that a row with fewer cells than headers still raises the same out-of-range error in the widths loop, so the documented requirement stays accurate.

Nothing else in the file has to change. `ControlaMenu`, `Ler`, `Ler<T>` and `Confirma` do not touch listings. The paging logic in `ImprimeLista` depends only on row indices and is independent of how the cells are padded.

@@ -78,10 +78,12 @@
         /// Each column is as wide as its widest cell or header, so every row needs at least as many
         /// cells as there are headers. Asks after each full page and after the last row. Returns
         /// the chosen row as a zero-based index, or -1 if none is picked or the list is empty.
+        /// Each column, header included, is aligned as its CabecalhoLista asks; the default is left.
         /// </summary>
         public static int ImprimeLista(String titulo, CabecalhoLista[] cabecalhos, List<LinhaLista> linhas, int tamanhoPagina = int.MaxValue)
         {
             int[] larguras = cabecalhos.Select(c => c.Titulo.Length).ToArray();
+            AlinhamentoColuna[] alinhamentos = cabecalhos.Select(c => c.Alinhamento).ToArray();
             foreach (LinhaLista l in linhas)
             {
                 for (int c = 0; c < larguras.Length; c++)
@@ -90,10 +92,10 @@
                 }
             }
             Console.WriteLine(titulo);
-            Console.WriteLine("    {0}", Colunas(cabecalhos.Select(c => c.Titulo), larguras));
+            Console.WriteLine("    {0}", Colunas(cabecalhos.Select(c => c.Titulo), larguras, alinhamentos));
             for (int i = 0; i < linhas.Count; i++)
             {
-                Console.WriteLine("{0,3} {1}", i + 1, Colunas(linhas[i].Celulas, larguras));
+                Console.WriteLine("{0,3} {1}", i + 1, Colunas(linhas[i].Celulas, larguras, alinhamentos));
                 if ((i + 1) % tamanhoPagina == 0 || i == linhas.Count - 1)
                 {
                     int n;
@@ -106,10 +108,31 @@
             return -1;
         }
 
-        private static String Colunas(IEnumerable<String> celulas, int[] larguras)
+        private static String Colunas(IEnumerable<String> celulas, int[] larguras, AlinhamentoColuna[] alinhamentos)
         {
-            // The last column is padded too, so printed lines can end in spaces.
-            return String.Join(" | ", celulas.Select((c, i) => c.PadRight(larguras[i])));
+            // The last column is padded too, so printed lines can end in spaces unless that
+            // column is right-aligned.
+            return String.Join(" | ", celulas.Select((c, i) => Alinha(c, larguras[i], alinhamentos[i])));
+        }
+
+        /// <summary>
+        /// Pads the cell to the column width; never truncates. In a centred column an odd extra
+        /// space goes to the right.
+        /// </summary>
+        private static String Alinha(String celula, int largura, AlinhamentoColuna alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case AlinhamentoColuna.Direita:
+                    return celula.PadLeft(largura);
+                case AlinhamentoColuna.Centro:
+                    {
+                        int esquerda = Math.Max(0, (largura - celula.Length) / 2);
+                        return celula.PadLeft(celula.Length + esquerda).PadRight(largura);
+                    }
+                default:
+                    return celula.PadRight(largura);
+            }
         }
 
         /// <summary>
@@ -125,15 +148,36 @@
     public class CabecalhoLista
     {
         public CabecalhoLista(String titulo)
+            : this(titulo, AlinhamentoColuna.Esquerda)
+        {
+        }
+
+        /// <summary>
+        /// The alignment applies to the header and to every cell of the column.
+        /// </summary>
+        public CabecalhoLista(String titulo, AlinhamentoColuna alinhamento)
         {
             Titulo = titulo;
+            Alinhamento = alinhamento;
         }
 
         public String Titulo { get; private set; }
+
+        public AlinhamentoColuna Alinhamento { get; private set; }
     }
 
     public class LinhaLista
     {
         public List<String> Celulas { get; } = new List<String>();
     }
+
+    /// <summary>
+    /// Where a listing column places text that is shorter than the column width.
+    /// </summary>
+    public enum AlinhamentoColuna
+    {
+        Esquerda,
+        Direita,
+        Centro
+    }
 }
